A second galaxy generated in the same open map editor can silently depend on the first. When GenerateGalaxy is given a number of sectors or of starting systems per sector, that number stays in the generator, and a later call that leaves it out gets the earlier call's number instead of the generator's own. The same seed with the same arguments can then give a different map, depending on what ran before. A number that is left out should always mean what the generator held before any call typed over it, including after a generation that stops without a galaxy.

GenerateGalaxy works the editor the way a designer would. It opens the generator, writes the seed into the _seed field, and writes into _sectors and _nPerSector only when the caller passes a number. Then it presses a button, waits, saves and returns the map. The two optional numbers are the weak point: they are written when given, but nothing is done when they are not given, and nothing takes them out again later.

The cause is that the fields belong to the generator object, which the method looks up with FindObjectOfType on every call. As long as the same scene stays open, that is probably the same generator, holding whatever text was last put there. So null really means "whatever is in the field now", while the comment on the method says the number is typed "when given", which a reader takes to mean that the generator's own number applies otherwise.

Take GenerateGalaxy(80085, 4, 3) followed by GenerateGalaxy(7) in one open editor. At present the first call leaves "4" in _sectors and "3" in _nPerSector. The second call writes "7" into _seed, skips both conditions and presses Generate with 4 and 3 still standing there. Called first in a fresh editor, GenerateGalaxy(7) uses the text the fields had from the start. The arguments are identical, and the inputs to the generator differ. With the new behaviour the first call remembers the two earlier texts, types 4 and 3, and writes the earlier texts back when it ends, so the second call presses the button with the same field contents as it would in a fresh editor.

The half-given case matters as well. After GenerateGalaxy(7, 2, 1, true), a call that passes only a sector count of 3 writes "3" over the "2" but inherits the "1" for starting systems per sector. With each field remembered on its own, and only if this call typed into it, the second number goes back to its earlier text whether or not the next call names the first.

I could instead write a fixed default whenever a number is missing. That would mean repeating the generator's defaults here, where they could drift from the real ones, and it would change what a seed-only call gets if I chose them wrongly. I could also keep the first texts ever seen in a static table, but that table would outlive the scene and hold fields of generators that are gone. Putting back what this very call replaced needs no knowledge of the defaults and keeps no state between calls. It also respects a number someone has typed into the open editor by hand.

Timing decides where the restoring goes. Generation runs in stages over several frames, and I can't assume that every field is read on the button press. Restoring straight after the press could therefore change a later stage's input. I also prefer to have the two saves run with the fields as they are today, in case either of them looks at the generator. So the texts go back at the very end, after SaveMap and SaveMapAs.

It has to happen on every way out. The method returns null when the map is unchanged after the wait, and the wait or a save might throw. A failed attempt with odd numbers is exactly the one after which someone retries with the defaults, so leaking its numbers would be the worst case. A finally block covers the normal return, the null return and an exception alike, and the typing itself sits inside the try, so a failure on the second field still undoes the first.

The seed needs none of this. It is a required argument and is written on every call, so an earlier seed can never reach a later galaxy. Leaving it in its field also keeps the seed of the last generation in view. The wait condition, the choice of button, the order of the saves and the returned value all keep their present form.

Existing callers get what they get now. The start program passes only a seed, right after opening the scene, so it sees the fields' opening texts as before. The tests pass both numbers each time, and those are still typed before the button is pressed. The one difference a caller could notice is that the two fields no longer show the passed numbers once the method has returned. The comment on the method should say so, since it is now part of what a missing argument means.

A test should generate with both numbers given, and then check that _sectors and _nPerSector hold the texts they held beforehand. A stronger one compares a seed-only galaxy made in a fresh editor with the same seed generated after a call with explicit numbers, through ToBson as the tests already compare maps, though whether a full galaxy at the default numbers is quick enough for that still has to be checked. Giving only one of the two numbers deserves its own case, because that is where a restore tied to both together would go wrong.

@@ -218,7 +218,8 @@
 		/// number of sectors and starting systems per sector, when given), presses Generate (or the
 		/// button that places the starting systems only) and waits for the editor to show the galaxy,
 		/// then saves it as the map in progress and exports it as the game's map. Returns the galaxy,
-		/// or null when the generation stopped without one.
+		/// or null when the generation stopped without one. The numbers typed are taken back at the
+		/// end, so that one not given is the generator's own, never that of an earlier galaxy.
 		/// </summary>
 		public static Map GenerateGalaxy(int seed, int? sectors = null, int? perSector = null, bool startingSystemsOnly = false)
 		{
@@ -226,33 +227,53 @@
 			editor.DisplayGenerator();
 			var generator = UnityEngine.Object.FindObjectOfType<MapGenerator>();
 			Field(generator, "_seed").text = seed.ToString();
-			if (sectors.HasValue)
-				Field(generator, "_sectors").text = sectors.Value.ToString();
-			if (perSector.HasValue)
-				Field(generator, "_nPerSector").text = perSector.Value.ToString();
-
-			var before = MapHandler.Instance.Map;
-			generator.transform.Find(startingSystemsOnly ? "_generateStartingSystemsButton" : "_generateMapButton").GetComponent<Button>().onClick.Invoke();
-
-			// Between two stages no job runs until the next frame starts the next one, so only no job
-			// running over two frames in a row means the generation stopped.
-			var idle = 0;
-			EnginePlayer.Run(() =>
-			{
-				idle = generator.IsRunning ? 0 : idle + 1;
-				return MapHandler.Instance.Map != before || idle > 2;
-			});
-			if (MapHandler.Instance.Map == before)
-				return null;
-
-			editor.SaveMap();
-			editor.SaveMapAs();
-			return MapHandler.Instance.Map;
+			var replaced = new Dictionary<InputField, string>();
+			try
+			{
+				TypeOption(generator, "_sectors", sectors, replaced);
+				TypeOption(generator, "_nPerSector", perSector, replaced);
+
+				var before = MapHandler.Instance.Map;
+				generator.transform.Find(startingSystemsOnly ? "_generateStartingSystemsButton" : "_generateMapButton").GetComponent<Button>().onClick.Invoke();
+
+				// Between two stages no job runs until the next frame starts the next one, so only no job
+				// running over two frames in a row means the generation stopped.
+				var idle = 0;
+				EnginePlayer.Run(() =>
+				{
+					idle = generator.IsRunning ? 0 : idle + 1;
+					return MapHandler.Instance.Map != before || idle > 2;
+				});
+				if (MapHandler.Instance.Map == before)
+					return null;
+
+				editor.SaveMap();
+				editor.SaveMapAs();
+				return MapHandler.Instance.Map;
+			}
+			finally
+			{
+				// Not sooner: a later stage of the generation may still read the fields.
+				foreach (var option in replaced)
+					option.Key.text = option.Value;
+			}
 		}
 
 		private static InputField Field(MapGenerator generator, string name)
 		{
 			return generator.transform.Find(name).GetComponent<InputField>();
+		}
+
+		/// <summary>
+		/// Types the number into the generator's field, when given, and keeps the text it replaced.
+		/// </summary>
+		private static void TypeOption(MapGenerator generator, string name, int? number, Dictionary<InputField, string> replaced)
+		{
+			if (!number.HasValue)
+				return;
+			var field = Field(generator, name);
+			replaced[field] = field.text;
+			field.text = number.Value.ToString();
 		}
 	}
 }
